When a custom query request carries a date that cannot be read, the caller gets a bare conversion failure. It does not say which date element is wrong, and it hides every other problem in the request, so a caller has to fix and resend one mistake at a time. Unreadable Date, FromDate and ToDate values should be reported by element name and value, in the same combined error that already lists missing required keywords. That error replaces the conversion exception. Blank dates must still mean no limit, readable dates must give the same range, and a FromDate later than ToDate must still be rejected.

Today each date in the request is handed straight to a DateTimeConverter inside the block that works out startDate and endDate. The existing comment there says it plainly: a string the converter cannot parse throws, rather than adding a validation message. That exception leaves the method before validateParameters is ever called, so the keyword check never gets its turn.

The cost falls on whoever sends the request. The schema declares the dates as plain strings, so nothing on the schema side warns a client that a value is malformed; the first sign of trouble is at execution. What comes back then is a FormatException that mentions the offending text but not whether it came from FromDate or ToDate. If a required keyword is also absent, the client learns that only on the next attempt.

Take a query with the BETWEEN option, a FromDate of 2024-02-31, an empty ToDate and one required keyword left out. Under the present lines fromDateNode is found, its text is neither empty nor BlankDateFormat, and ConvertFromString throws because February has no 31st day. ToDate is not looked at and the missing keyword is not mentioned. With the new lines the FromDate read yields null and records "FromDate '2024-02-31' is not a valid date.", startDate stays at MinValue, the empty ToDate leaves endDate at MaxValue, and validateParameters then raises one exception carrying that message and the one for the keyword.

The class already has the right vehicle for this. validateParameters builds a list of messages, and the comment beside it says CheckForErrors throws a single exception listing all of them. The only obstacle is that the list is born inside validateParameters, too late for the date code to contribute. So I create the list where date parsing begins and pass it in. Dates are added first and keywords after them, which keeps the order in which the two are examined now.

I considered wrapping the whole date block in one try and rethrowing with a friendlier text. That would be shorter, but it would still stop at the first bad date and still hide the keywords, and inside a shared catch I would no longer know which element was being read. Each date needs its own attempt, which points to one small method that reads a single element and is given its name.

That method, readRequestDate, also removes a threefold repetition. The Date, FromDate and ToDate branches each spell out the same path, the same null test, the same empty test and the same BlankDateFormat test. Adding a catch and a message to every copy would make the block considerably longer and give three places to drift apart. With one reader, the absent, blank and unreadable cases are decided once.

The reader returns null for all three of those cases, and the caller falls back to its default. For BETWEEN that is a null-coalescing assignment per end; for ON I check HasValue, because a single date has to set both ends or neither. I want the defaults to stay in the calling block rather than move into the reader, since ON and BETWEEN apply them differently and the comment explaining the all-time range belongs next to them.

Falling back to the default after an unreadable date matters for the range check that follows. Suppose FromDate is 2024-03-01 and ToDate is 2024-02-31. With the new lines startDate is 1 March 2024 and endDate remains MaxValue, so the comparison has nothing to object to and the request goes on to fail with the message about ToDate. In the mirrored case an unreadable FromDate leaves MinValue, which is never later than anything. The range check therefore cannot raise a misleading complaint about a value that was never understood.

The same fallback carries a risk that I want written down in the code. Once an unreadable date no longer throws on the spot, execution continues with an end that means no limit at all. If somebody later moved the validation after the query, a typo in a date would quietly become an all-time search. The call to validateParameters already sits ahead of the query, and I am replacing the comment above it, which would be false anyway, with one that says why it must stay there.

I am leaving the reversed-range check alone. It sits between the date reading and validateParameters, so a FromDate later than ToDate is still rejected first and on its own, even when a keyword is missing too. Folding it into the combined error would be tidier in one sense, but it is a different kind of fault with its own handling, and a caller may well depend on that. The present problem is values that cannot be read at all.

There is one visible change of contract: an unreadable date now surfaces as the combined validation exception instead of a FormatException. I catch only FormatException, which is what DateTimeConverter raises for text it cannot parse, so anything unexpected still propagates untouched. The factory that builds this handler only calls the constructor, so it is unaffected. Whether some outer layer catches FormatException specifically still has to be checked, though it seems unlikely given that missing keywords already arrive the other way.

Because the reader takes the element name as an argument, it makes sense to build the path from the CustomQueryData and DateRange constants plus that name. DateRange holds "DocumentDates", the same text the literal paths use, so the lookup is unchanged. The note on the constants currently warns that execution spells the date names by hand; that stops being true, and I am rewriting it to cover the one literal that remains, CustomQueryData in the Keywords query. The comment in the schema builder and the summary at the top need the same correction.

Parsing itself does not change. The converter is still DateTimeConverter called through ConvertFromString, so the current culture still decides what a readable date is, and a text holding only spaces is still passed to it rather than treated as blank. Tightening either of those would alter results for requests that succeed today, which is not what is wanted here.

Tests should pin a bad FromDate together with a missing required keyword and assert that both messages appear in one exception. Two bad dates at once should give two messages, each naming its own element, and ON with a bad Date should fail before any query runs. For the unchanged side, I would cover a blank ToDate still reaching MaxValue, a valid pair such as 2024-03-01 and 2024-03-31 giving exactly those ends, and a reversed pair still being rejected. The date 2024-02-31 suits the failing cases because it does not depend on day and month order.

@@ -4,9 +4,9 @@
  * the custom query by the operation's object ID. The schema builders and the executor all read
  * that one query object, so the keyword and date elements offered in the request schema are the
  * ones the executor looks for. Execution parses the request, builds a keyword list and a start/end
- * date range, checks that required keywords were supplied, fetches the results and writes them in
- * the element order the response schema declares. Only the two ExecuteCustomQuery action types are
- * handled; any other action type throws.
+ * date range, reports unreadable dates and missing required keywords in one error, fetches the
+ * results and writes them in the element order the response schema declares. Only the two
+ * ExecuteCustomQuery action types are handled; any other action type throws.
  */
 using Meldanix.Common.Core.Integrations.Exceptions;
 using Meldanix.Core;
@@ -40,10 +40,10 @@
         /// </summary>
         public const string CustomQueryData = "CustomQueryData";
         /// <summary>
-        /// These names are shared by the schema builders and the response writer, but the XPath
-        /// queries in executeCustomQuery spell DocumentDates, Date, FromDate and ToDate as literal
-        /// text. Renaming a constant here changes the schema without changing what execution looks
-        /// for.
+        /// These names are shared by the schema builders, the response writer and readRequestDate,
+        /// which also quotes the date names in its validation messages. The Keywords query in
+        /// executeCustomQuery still spells CustomQueryData as literal text, so renaming that
+        /// constant changes the schema without changing where execution looks for keywords.
         /// </summary>
         public const string DateRange = "DocumentDates";
         public const string FromDate = "FromDate";
@@ -226,9 +226,9 @@
             // Date search component type
             if (_customQuery.DateOptions == CustomQuery.CQDateConstant.BETWEEN)
             {
-                // Dates are declared as strings rather than a schema date type. executeCustomQuery
+                // Dates are declared as strings rather than a schema date type. readRequestDate
                 // parses them with DateTimeConverter, so their format is checked only at execution
-                // time.
+                // time, where an unreadable value is reported by element name.
                 dateRangeSeq.Items.Add(new XmlSchemaElement { Name = FromDate, SchemaTypeName = new XmlQualifiedName(StringType, XmlNamespace) });
                 dateRangeSeq.Items.Add(new XmlSchemaElement { Name = ToDate, SchemaTypeName = new XmlQualifiedName(StringType, XmlNamespace) });
             }
@@ -409,7 +409,9 @@
             }
 
             // parse dates
-            TypeConverter converter = new DateTimeConverter();
+            // Dates that cannot be read are collected here, so that validateParameters can report
+            // them together with any missing required keywords.
+            List<string> requestValidationErrors = new List<string>();
             // The defaults cover all time. A query with no date option, or a date element left
             // blank, is therefore not limited by date. For example, BETWEEN with only FromDate
             // supplied searches from that date up to DateTime.MaxValue.
@@ -418,30 +420,20 @@
 
             if (_customQuery.DateOptions == CustomQuery.CQDateConstant.ON)
             {
-                XmlNode dateNode = customQueryExecuteRequest.SelectSingleNode("//ns0:" + CurrentOperation.CanonicalName + "/ns0:CustomQueryData/ns0:DocumentDates/ns0:Date", nsmgr);
-                if (dateNode != null && !string.IsNullOrEmpty(dateNode.InnerText) && dateNode.InnerText != BlankDateFormat)
+                System.DateTime? onDate = readRequestDate(customQueryExecuteRequest, nsmgr, Date, requestValidationErrors);
+                if (onDate.HasValue)
                 {
                     // ON collapses the range to a single point: both ends hold the same parsed
                     // value.
-                    startDate = endDate = (System.DateTime?)converter.ConvertFromString(dateNode.InnerText);
+                    startDate = endDate = onDate;
                 }
             }
             else if (_customQuery.DateOptions == CustomQuery.CQDateConstant.BETWEEN)
             {
-                XmlNode fromDateNode = customQueryExecuteRequest.SelectSingleNode("//ns0:" + CurrentOperation.CanonicalName + "/ns0:CustomQueryData/ns0:DocumentDates/ns0:FromDate", nsmgr);
-                XmlNode toDateNode = customQueryExecuteRequest.SelectSingleNode("//ns0:" + CurrentOperation.CanonicalName + "/ns0:CustomQueryData/ns0:DocumentDates/ns0:ToDate", nsmgr);
-
-                if (fromDateNode != null && !string.IsNullOrEmpty(fromDateNode.InnerText) && fromDateNode.InnerText != BlankDateFormat)
-                {
-                    // ConvertFromString parses with the current culture. A string it cannot parse
-                    // throws, rather than adding a validation message.
-                    startDate = (System.DateTime?)converter.ConvertFromString(fromDateNode.InnerText);
-                }
-
-                if (toDateNode != null && !string.IsNullOrEmpty(toDateNode.InnerText) && toDateNode.InnerText != BlankDateFormat)
-                {
-                    endDate = (System.DateTime?)converter.ConvertFromString(toDateNode.InnerText);
-                }
+                // An end that is blank or unreadable keeps its default, so the range check below
+                // never objects to a value that was not understood.
+                startDate = readRequestDate(customQueryExecuteRequest, nsmgr, FromDate, requestValidationErrors) ?? startDate;
+                endDate = readRequestDate(customQueryExecuteRequest, nsmgr, ToDate, requestValidationErrors) ?? endDate;
 
                 // Equal ends are allowed; only a FromDate later than ToDate is rejected. The check
                 // applies only to BETWEEN, since ON always sets both ends to the same value.
@@ -454,9 +446,10 @@
                 }
             }
 
-            // Required-keyword validation runs after date parsing. A bad date is therefore
-            // reported before a missing keyword is.
-            validateParameters();
+            // Unreadable dates and missing required keywords are thrown as one exception here.
+            // This must stay ahead of the query: an unreadable date has left its end of the range
+            // at the all-time default, which would otherwise silently widen the search.
+            validateParameters(requestValidationErrors);
             StringBuilder responseMessage = new StringBuilder();
 
             // Both ends hold values here, either parsed dates or the MinValue/MaxValue defaults,
@@ -539,15 +532,51 @@
         }
 
         /// <summary>
-        /// Validate if inputXml has required keywords mapped
-        /// </summary>
+        /// Reads one date element from the DocumentDates part of the request.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="nsmgr"></param>
+        /// <param name="elementName">name of the date element: Date, FromDate or ToDate</param>
+        /// <param name="validationErrors">receives a message when the value is not a date</param>
+        /// <returns>the parsed date, or null when the element is absent, blank or unreadable</returns>
+        private System.DateTime? readRequestDate(XmlDocument request, XmlNamespaceManager nsmgr, string elementName, List<string> validationErrors)
+        {
+            // The path uses the same constants as addDateOptions, so the element looked up here is
+            // the one the request schema offers.
+            string datePath = "//ns0:" + CurrentOperation.CanonicalName + "/ns0:" + CustomQueryData + "/ns0:" + DateRange + "/ns0:" + elementName;
+            XmlNode dateNode = request.SelectSingleNode(datePath, nsmgr);
+            if (dateNode == null || string.IsNullOrEmpty(dateNode.InnerText) || dateNode.InnerText == BlankDateFormat)
+            {
+                // Not supplied. The caller keeps its default for this end of the range.
+                return null;
+            }
+
+            TypeConverter converter = new DateTimeConverter();
+            try
+            {
+                // ConvertFromString parses with the current culture.
+                return (System.DateTime?)converter.ConvertFromString(dateNode.InnerText);
+            }
+            catch (FormatException)
+            {
+                // Only the message is recorded. validateParameters throws once every date and
+                // keyword has been examined.
+                validationErrors.Add(string.Format("{0} '{1}' is not a valid date.", elementName, dateNode.InnerText));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Validate if inputXml has required keywords mapped, and report any missing ones together
+        /// with the errors already found in the request
+        /// </summary>
+        /// <param name="requestValidationErrors">messages collected while the request was read</param>
         /// <exception cref="Exception"></exception>
-        private void validateParameters()
+        private void validateParameters(List<string> requestValidationErrors)
         {
             // After the dictionary is refreshed, any keyword entry whose value is still false is
             // reported as missing. Other field types are not checked here.
             updateRequiredItemDictionary();
-            List<string> requestValidationErrors = new List<string>();
 
             // If two required keyword items were never supplied, two messages are collected.
             // CheckForErrors then throws a single exception that lists both.
